The typed footer command for a single object can only replace the whole footer text. To add a suffix or prefix, a user has to look up what the object carries now and retype all of it, which is slow and easy to get wrong.

Let a typed footer refer to the current text: {footer} should stand for what the object has now, and {{footer}} should give the plain text {footer}. This should work in the unit consideration path too. Footers without these marks, and footers set from code through SetFooterOnObject, must behave as they do today.

Today both command paths parse an id and a footer with ConvertArgs and pass the footer on exactly as typed. Execute gives it to SetFooterOnObject, and ExecuteAtUnitConsideration gives it to the window's SetFooter command. Neither looks at the text the object already has, so the only thing a user can express is a full replacement. That is awkward, because an existing footer is often just what somebody wants to extend.

A third parameter for an append mode is the first alternative I consider. The header says that any count other than two is rejected, so that would mean a new count in each switch, another conversion and a new rule for classifying the entry. It would also cover only one end of the text unless prefixing got a switch of its own. A mark inside the footer keeps the two-parameter form and lets the user put the old text at the front, at the end, in the middle or in several places. I choose {footer} because it says what it stands for and is unlikely to appear in an ordinary footer by accident.

Unlikely is not impossible, so the plain text has to stay reachable. The doubled form {{footer}} yields {footer}, much as doubled braces do in C# format strings. Both marks go into one regular expression, and the footer is read once from left to right. Two chained string replacements would be fragile: replacing the single form first would also hit the inside of the doubled one, and replacing the doubled one first would create a single mark that the second step then swallows. One pass also means that inserted text is never read again, so an object whose current footer happens to contain {footer} does not expand twice.

Take object 12 with the current footer LED. If the user types the id 12 and the footer {footer}-A, the present lines pass {footer}-A through untouched, and the object would end up with those braces in its text. With the new lines SetFooterOnObject receives LED-A. For the same object, {{footer}} goes through today as {{footer}} and becomes {footer} afterwards. A plain B2 is B2 in both cases, since the pattern finds nothing to replace.

Where the expansion happens matters more than how. PCBCommands also calls SetFooterOnObject directly with a footer it was given, and such a caller expects its text to be stored as is. If the marks were resolved inside that method, code that sets a footer would silently gain a small template language. It would also cause a double reading: the unit path goes through the SetFooter command, which probably ends in that same method, so a footer already reduced from {{footer}} to {footer} would be expanded again. I therefore resolve the marks in the two command methods only, each exactly once, and put a comment on SetFooterOnObject saying that its text is literal.

An unknown id needs some care, because the helper reads the object before SetFooterOnObject gets to judge the id. The helper asks AllObjectsContainsKey first and, if the id is missing, returns the footer unchanged. The comment in SetFooterOnObject says that such an id cancels before memorizing, so in Execute the decision stays there and the history still gets nothing. The unit path likewise still hands an unknown id to the SetFooter command, as it does now.

The other small cases follow from the pattern. An object without a footer may hold null, so I treat that as an empty string, and {footer}-A then gives -A. An empty typed footer is returned at once. The replacement uses a delegate rather than a replacement string, because a current footer with a dollar sign in it would otherwise risk being read as a group reference. Matching is case-sensitive, so {Footer} stays plain text. Typing only {footer} sets the same text again, and I do not make that a special case.

Two assumptions still have to be checked. SharedFooter must be readable, which is very likely for a property whose old value has to be restorable. The command analyzer must also let braces through as ordinary characters; I expect it does, but I have not confirmed it. The header comment needs to mention the marks, since it is where the command's input is described.

Tests should pin down that {footer}-A on an object holding LED gives LED-A through both command paths, that {{footer}} gives {footer} through both, and that a current footer containing a mark is inserted verbatim. They should also cover a missing current footer, an unknown id that still cancels in Execute, and a direct call to SetFooterOnObject with {footer} that stores exactly those characters.

@@ -2,9 +2,11 @@
  * Sets the shared footer text of one object picked by its id. Execute parses an id and a footer
  * string and applies them through SetFooterOnObject. ExecuteAtUnitConsideration parses the same
  * pair and hands it to the window's SetFooter command. Any parameter count other than two is
- * rejected.
+ * rejected. In a typed footer, {footer} stands for the text the object has now, and {{footer}}
+ * gives the plain text {footer}. SetFooterOnObject itself takes its text literally.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
+using System.Text.RegularExpressions;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -18,13 +20,24 @@
 
 internal sealed class SetFooterCommand2 : OperationCommand
 {
+    // Stands for the current footer of the object in a typed footer.
+    private const string CurrentFooterMark = "{footer}";
+
+    // Gives the text of CurrentFooterMark itself.
+    private const string LiteralFooterMark = "{{footer}}";
+
+    // One pattern finds both marks, so a typed footer is read once from left to right and
+    // inserted text is never read again.
+    private static readonly Regex FooterMarkPattern =
+        new Regex(Regex.Escape(LiteralFooterMark) + "|" + Regex.Escape(CurrentFooterMark));
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string footer))
-                    return SetFooterOnObject(window, id, footer, mgr);
+                    return SetFooterOnObject(window, id, ExpandFooter(window, id, footer), mgr);
                 // Reached when the two parameters do not convert to an int and a string.
                 return OperationResult.Cancel;
             default:
@@ -38,7 +51,8 @@
         {
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string footer))
-                    window.CommandManager.Commands.SetFooter.Exucecute(id, footer);
+                    // The marks are resolved here because SetFooter is given literal text.
+                    window.CommandManager.Commands.SetFooter.Exucecute(id, ExpandFooter(window, id, footer));
                 else
                     return false;
                 break;
@@ -49,6 +63,28 @@
         return true;
     }
 
+    // Resolves the marks of a typed footer against the object with the given id.
+    private static string ExpandFooter(IPCBDataCore c, int id, string footer)
+    {
+        // An unknown id has no current footer. The text is passed on as it is, and the id is
+        // left to be judged where the footer is set.
+        if (string.IsNullOrEmpty(footer) || !c.DataManager.DataDictionary.AllObjectsContainsKey(id))
+            return footer;
+
+        AbstractData data = c.DataManager.DataDictionary[id];
+        string current = data.SharedFooter ?? string.Empty;
+
+        // A delegate is used so that a '$' in the current footer has no special meaning.
+        return FooterMarkPattern.Replace(footer, mark =>
+        {
+            if (mark.Value == LiteralFooterMark)
+                return CurrentFooterMark;
+            return current;
+        });
+    }
+
+    // The footer is taken literally here. Marks are resolved only for typed commands, so callers
+    // from code get exactly the text they pass.
     public OperationResult SetFooterOnObject(IPCBDataCore c, int id, string footer, DetailCommandModeManager mgr)
     {
         // An id not found among all objects cancels before memorizing, so the history gets
